The risk graph legend cannot follow changes in the risk manager's layout. Its flags for the actual, combined and simulated series labels and for the legend lines are stored silently. The view model updates them each time it draws a new graph, but a bound legend never hears about it and keeps whatever it showed before, unless some other notification makes the form read the layout again. These four legend flags should announce their changes the same way the other visibility flags do, so the legend stays in step with the graph that is on screen.

The layout class has two kinds of flags. The button, text box, trades combo, tab content, risk table and risk graph flags each have a backing field, and their setters call OnPropertyChanged with a string constant. The rest are auto-properties. The header comment says plainly that these never notify and that a listener sees their changes only by reading them again. The legend flags are among them. LegendLabelActualVisible, LegendLabelCombinedVisible and LegendLabelSimulatedVisible have internal setters, LegendLinesVisible has a public one, and none of them ever raises PropertyChanged.

This is a real gap, because the legend flags change every time a graph is drawn. The view model sets LegendLabelActualVisible to whether riskGraph.ActualSeries.Points.Length is nonzero, does the same for the combined and simulated series, and also works with LegendLinesVisible. It also sets RiskGraphHidden to false, which does notify. So a legend refreshes today only if the form happens to re-read every flag while handling the RiskGraphHidden notification. That depends on the order of the assignments in the view model and on how the form handles that one event. A form that binds each legend label to its own property never updates at all.

Take one example. A graph has five actual points and no simulated points. The view model assigns true to LegendLabelActualVisible and false to LegendLabelSimulatedVisible. Today both values are stored and nothing is raised, so a label bound to LegendLabelSimulatedVisible keeps showing whatever the previous graph left there. With the change, the first assignment raises PropertyChanged with "LegendLabelActualVisible". The second raises it with "LegendLabelSimulatedVisible", and a handler reading the property back gets false and hides the label.

The fix follows the pattern the class already uses, so the four legend flags behave like the others. I add a public constant for each notification name, a private backing field for each flag, and a getter and setter that store the value and then call OnPropertyChanged with the constant. Listeners are told to compare against the constants, and the existing doc comment warns that two of the older names differ from their property names. I name the new constants exactly after their properties, which keeps that remark true and avoids adding a third oddity.

The setters keep their current access. The three label flags stay `internal set`, and LegendLinesVisible keeps its public setter. Every assignment the view model makes today still compiles and still stores the same value. The only difference a caller can see is the new event.

I considered two alternatives. One is to raise a single broad notification, such as a null or empty property name meaning "everything changed", after the view model finishes updating the graph. That would need a new call in the view model and would make every listener refresh every control, so it does not belong in this class. The other is to notify only when a value actually changes. That would make these four flags behave differently from the existing ones, which the header describes as notifying on every set even when the value is unchanged. I keep that behaviour so the class stays consistent, and a listener that re-applies an unchanged value does no harm.

The edge cases are mostly settled by the existing code. The constructor does not touch the legend flags, so they start false as before. Even if it did, its own summary notes that no handler can be subscribed yet. OnPropertyChanged already checks for a missing PropertyChanged delegate, so with no subscribers the new setters just store their values, as the old auto-properties did. The tab page, radio group, customer combo and offices combo flags remain auto-properties, so they still never notify.

Two comments need updating. The file header currently names the legend flags as examples of auto-properties that never notify. I rewrite it so the legend flags count among the notifying ones and the remaining auto-properties are described as the tab, radio group and combo flags. The summary above LegendLabelActualVisible says the flags are "never announced through PropertyChanged". It has to say instead that they are announced, and it should note that LegendLinesVisible is the exception to the internal setter. The summary on the plain auto-properties block mentions only the tab, radio and combo flags, so it stays correct.

A test should subscribe a handler, set each of the four legend flags, and check that exactly one event arrives per set. The event's PropertyName should equal the matching new constant, and reading the property back should return the value just set. It should also set each flag to its current value and confirm that an event still fires. Setting TabPagePricingVisible or ComboOfficesVisible should still raise nothing, and a freshly constructed layout should report all four legend flags as false.

The existing constants and their values do not change, so any handler already switching on ButtonRefreshEnabledProperty or PricingTabHiddenProperty still sees the same strings. A handler that does not recognise the new names will probably ignore them, as handlers switching on a name usually do. That should be checked where the form subscribes, so the new events do not fall into a catch-all branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps the visibility and enabled flags that drive the risk manager's form layout, raising
  * PropertyChanged so bound controls follow changes. Flags with a backing field notify on every
- * set, even when the value is unchanged. The auto-properties, such as the legend and combo flags,
- * never notify, so a listener sees changes to them only by reading them again. The constructor
+ * set, even when the value is unchanged; the risk graph legend flags are among them. The remaining
+ * auto-properties, such as the tab, radio group and combo flags, never notify, so a listener sees
+ * changes to them only by reading them again. The constructor
  * shows the pricing tab, the dealer/customer radio group and the customer combo. It starts with
  * the positions and pricing tab contents, risk graph and risk table hidden.
  */
@@ -24,6 +25,10 @@
         public const string RiskTableHiddenProperty = "RiskTableHidden";
         public const string RiskGraphHiddenProperty = "RiskGraphHidden";
         public const string PricingTabHiddenProperty = "PricingTabHidden";
+        public const string LegendLabelActualVisibleProperty = "LegendLabelActualVisible";
+        public const string LegendLabelCombinedVisibleProperty = "LegendLabelCombinedVisible";
+        public const string LegendLabelSimulatedVisibleProperty = "LegendLabelSimulatedVisible";
+        public const string LegendLinesVisibleProperty = "LegendLinesVisible";
         private bool m_ButtonRefreshEnabled;
         private bool m_ButtonGetLivePricesEnabled;
         private bool m_TextBoxHeaderLastEnabled;
@@ -32,6 +37,10 @@
         private bool m_HideRiskTable;
         private bool m_RiskGraphHidden;
         private bool m_PricingTabContentHidden;
+        private bool m_LegendLabelActualVisible;
+        private bool m_LegendLabelCombinedVisible;
+        private bool m_LegendLabelSimulatedVisible;
+        private bool m_LegendLinesVisible;
         #endregion
 
         /// <summary>
@@ -49,12 +58,38 @@
         }
 
         /// <summary>
-        /// Settable only inside the assembly and never announced through PropertyChanged.
+        /// The legend label flags are settable only inside the assembly, LegendLinesVisible from
+        /// anywhere; all four are announced through PropertyChanged on every set, so a bound
+        /// legend follows each newly drawn risk graph.
         /// </summary>
-        public bool LegendLabelActualVisible { get; internal set; }
-        public bool LegendLabelCombinedVisible { get; internal set; }
-        public bool LegendLabelSimulatedVisible { get; internal set; }
-        public bool LegendLinesVisible { get; set; }
+        public bool LegendLabelActualVisible {
+            get { return m_LegendLabelActualVisible; }
+            internal set {
+                m_LegendLabelActualVisible = value;
+                OnPropertyChanged(LegendLabelActualVisibleProperty);
+            }
+        }
+        public bool LegendLabelCombinedVisible {
+            get { return m_LegendLabelCombinedVisible; }
+            internal set {
+                m_LegendLabelCombinedVisible = value;
+                OnPropertyChanged(LegendLabelCombinedVisibleProperty);
+            }
+        }
+        public bool LegendLabelSimulatedVisible {
+            get { return m_LegendLabelSimulatedVisible; }
+            internal set {
+                m_LegendLabelSimulatedVisible = value;
+                OnPropertyChanged(LegendLabelSimulatedVisibleProperty);
+            }
+        }
+        public bool LegendLinesVisible {
+            get { return m_LegendLinesVisible; }
+            set {
+                m_LegendLinesVisible = value;
+                OnPropertyChanged(LegendLinesVisibleProperty);
+            }
+        }
         /// <summary>
         /// Unlike the button flags below, this one has a public setter, so code outside the
         /// assembly can toggle it.
